When a player buys dash, doom or gold rain with gems, nothing in the game can tell how much of the mode is left. Each mode simply runs until its timer coroutine clears the flag, and callers can only ask whether it is on or off. That leaves the interface unable to show a countdown, and players cannot tell whether a mode they paid for is about to end. Each of the three modes should report how many seconds remain until it switches off, and zero when it is not active. Prices, lengths and behaviour stay as they are.

Today each of the three gem modes is a single boolean. Dash sets `dash`, RainGold sets `rainFalling` and Doom sets `doom`. Each then starts a coroutine that waits and clears the flag. The only public questions are DashMode, GoldRainMode and DoomMode, which return those booleans. The length of each mode exists only as the argument of a `WaitForSeconds` inside its coroutine, so nothing else can ever learn when the mode will end. A countdown on the mode text or panel needs exactly that, and it has nowhere to get it.

The lengths differ for each mode. Dash waits `dashCost + (int)GetBonus(BonusID.BonusDashLength)`. Doom waits `dashCost + (int)GetBonus(BonusID.BonusDoomLength)`, which also uses dashCost as its base. Gold rain has no single wait at all: five sweeps of 20 drops at 0.05 seconds each, then 0.5 seconds, before `rainFalling` clears. That is 5.5 seconds, which matches the comment on its final wait. So the remaining time has to be captured where each coroutine decides its length, not in the purchase methods.

My plan is to keep one end time per mode: `dashEndTime`, `doomEndTime` and `goldRainEndTime`, declared beside the mode flags. In the dash and doom coroutines I compute the length once into a local. I store `Time.time` plus that length as the end time and then yield on the same local, so the stored end and the real wait cannot drift apart. The existing comments about truncating the bonus and about doom using dashCost stay true, because the expression itself does not change. In the gold rain coroutine I record `Time.time + 5.5f` right at the start, with a comment tying the figure to the sweeps and the closing half second.

I use `Time.time` rather than unscaled time on purpose. `WaitForSeconds` runs on scaled time, so if the game is paused or slowed, the flags clear later. A countdown on the same clock pauses with them, while one on real time would reach zero before the mode ends.

Three public getters report the time left: GetDashTimeLeft, GetDoomTimeLeft and GetGoldRainTimeLeft. They sit next to the existing mode queries and share a small private helper. The helper returns 0 when the mode's flag is false. Otherwise it returns the end time minus `Time.time`, clamped at 0. Checking the flag first means a stale end time from an earlier purchase never leaks out once the mode is over.

The clamp matters because the real wait always runs a little past its nominal length. `WaitForSeconds` finishes on the first frame after the time is up. Gold rain chains 101 such waits, so it overshoots by up to a frame per wait. During those last frames the getter reports 0 while the flag is still true, which is the honest reading for a countdown: the mode is ending now. It never goes negative.

Another option would be for the purchase methods to record the end time before starting the coroutine. I prefer the coroutines, because they already own the length and read the bonus. Putting the end time in the purchase methods would mean computing the bonus twice, and the two copies could disagree if someone later changes one. Ordering is safe either way. StartCoroutine runs the body synchronously up to its first yield, so the end time is set in the same call that sets the flag. Only the calls made between setting the flag and starting the coroutine, such as UpdateModeText and UpdatePanel, can see the flag true with an old end time.

Some examples. If dash is bought at a game time of 100 with a dash-length bonus of 4.7, the length is 15 + 4 = 19. The end time is 119, and at time 110 GetDashTimeLeft returns 9. Today there is no way to get that 9 at all, only `DashMode()` returning true. Doom bought at time 200 with no bonus ends at 215, so at 214.5 the getter returns 0.5. Gold rain bought at time 300 reports 2.5 at time 303. Once the flag clears, at about 305.5, it reports 0. Any of the getters returns 0 when the mode was never bought.

Nothing else changes. The prices, the lengths, the sky handling, the order of UpdateModeText and the delayed UpdatePanel, and the fireball loop are all left as they are. The existing mode queries keep their names and results. Callers elsewhere, such as the game manager, do not use these modes through this class in a way that this touches. The panel refresh half a second after the flag clears is unaffected, because the time left tracks the flag, not the panel. Hooking the countdown into the mode text is probably a separate change in the UI code. Until then the getters can be read there directly.

A test should pin down a few things. Each getter returns 0 before any purchase. Right after a purchase the dash value equals 15 plus the truncated bonus, and the doom value follows the same rule with the doom-length bonus. Gold rain starts at 5.5. The values fall as scaled time advances and stop falling under a zero time scale. Each getter reads 0 once its flag is false, even if it is asked long after a previous run. A second purchase after a mode ends must produce a fresh end time, not a reading based on the old one.

@@ -44,6 +44,12 @@
 
     bool rainFalling, doom, dash;
 
+    /// <summary>
+    /// Game times (Time.time) at which each mode's timer is due to clear its flag; set by the timer
+    /// coroutines and read through the time-left getters.
+    /// </summary>
+    float dashEndTime, doomEndTime, goldRainEndTime;
+
     float bonusMoveSpeed;
 
     /// <summary>
@@ -149,6 +155,51 @@
     }
 
     /// <summary>
+    /// Seconds left before dash switches off, or 0 when dash is not active. Measured in scaled
+    /// time, like the timer itself.
+    /// </summary>
+    public float GetDashTimeLeft()
+    {
+        return GetModeTimeLeft(dash, dashEndTime);
+    }
+
+    /// <summary>
+    /// Seconds left before doom switches off, or 0 when doom is not active.
+    /// </summary>
+    public float GetDoomTimeLeft()
+    {
+        return GetModeTimeLeft(doom, doomEndTime);
+    }
+
+    /// <summary>
+    /// Seconds left before gold rain switches off, or 0 when it is not active.
+    /// </summary>
+    public float GetGoldRainTimeLeft()
+    {
+        return GetModeTimeLeft(rainFalling, goldRainEndTime);
+    }
+
+    /// <summary>
+    /// A stale end time is ignored once the flag is cleared, and the result never drops below 0
+    /// while the timer finishes its last frame.
+    /// </summary>
+    float GetModeTimeLeft(bool active, float endTime)
+    {
+        if (!active)
+        {
+            return 0f;
+        }
+
+        float timeLeft = endTime - Time.time;
+        if (timeLeft < 0f)
+        {
+            return 0f;
+        }
+
+        return timeLeft;
+    }
+
+    /// <summary>
     /// Writes the persisted counter before re-checking, so the achievement check sees the new
     /// total.
     /// </summary>
@@ -298,7 +349,9 @@
     {
         // The length is dashCost plus the dash-length bonus truncated to an int, so a bonus of 4.7
         // gives 15 + 4 = 19 seconds.
-        yield return new WaitForSeconds((dashCost + (int)GetBonus(BonusID.BonusDashLength)));
+        float dashLength = dashCost + (int)GetBonus(BonusID.BonusDashLength);
+        dashEndTime = Time.time + dashLength;
+        yield return new WaitForSeconds(dashLength);
 
         // Dash leaves the sky alone, so it is reset only when no other mode has coloured it.
         if (!DoomMode() && !GoldRainMode())
@@ -331,7 +384,9 @@
     {
         // Doom also uses dashCost, not doomCost, as its base length, so it lasts 15 seconds plus
         // the doom-length bonus.
-        yield return new WaitForSeconds((dashCost + (int)GetBonus(BonusID.BonusDoomLength)));
+        float doomLength = dashCost + (int)GetBonus(BonusID.BonusDoomLength);
+        doomEndTime = Time.time + doomLength;
+        yield return new WaitForSeconds(doomLength);
 
         // Unlike dash, the sky is reset unconditionally here.
         GetBackgroundManager().TurnSkyToNormalMode();
@@ -349,6 +404,10 @@
         // so the full shower pays the whole amount.
         double goldAmount = GetGameManager().GetGoldForGoldRain() / 100.0f;
         bool dropGem = false;
+
+        // Five sweeps of 20 drops at 0.05 seconds, plus the final 0.5 second wait, put the flag
+        // clearing 5.5 seconds from now.
+        goldRainEndTime = Time.time + 5.5f;
 
         // Random.Range with ints returns 0 to 99, so the test <= 10 passes for 11 of the 100
         // values. On that 11% chance the whole shower becomes gems worth 1 each.
